A settings property can only have a default string if its type is a string, an enum or a type with its own static Parse(String). Defaults for nullable numbers, Uri or Size therefore fail with an exception. Such types should accept invariant-format text defaults; types that already work must behave as before.

Turning a default string into a typed value currently has three routes: strings pass through, enums go to Enum.Parse, and everything else needs a public static Parse(String) on the type itself. When that lookup yields null, the code throws XOperationFailedException at once. That excludes quite ordinary setting types. Int32? has no Parse of its own, and neither do Uri or the drawing Size, although the platform knows how to build each of them from text.

The platform's general mechanism for this is the type converter, so I ask TypeDescriptor for one when there is no Parse method. I considered unwrapping nullable types by hand and looking up Parse on the underlying type, but that helps only nullables and leaves Uri and Size failing. I also use the converter strictly as a fallback. Putting it first would change how existing types read their defaults, since converters accept different spellings from Parse and the culture could differ. For the fallback I convert with the invariant culture, because a default written in source should not mean something else on another machine.

Take an Int32? property with the default "42". Today the lookup finds no Parse and the exception names the missing method; afterwards the nullable converter gives 42. A Size with "800, 600" goes from the same exception to a Size of 800 by 600. An Int32 with "42" still goes through Int32.Parse. An empty string for Int32? now gives null, which is a sensible way to write "no value".

Some types have neither Parse nor a converter that accepts strings, Object for instance. I check CanConvertFrom before converting, so these still reach the existing exception with its text intact. Malformed text on the new route raises whatever the converter throws. Tests should pin the nullable and Size cases, an invariant decimal such as "1.5" for Double? under a comma-decimal culture, and the unchanged failure for Object. The summary comment has to describe the extra route too.

@@ -7,6 +7,7 @@
  * reads switch back to defaults.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -125,8 +126,10 @@
 
 
     /// <summary>
-    /// Strings pass through, enums use Enum.Parse, and any other type needs a public static
-    /// Parse(String). For example, Int32 with "42" calls Int32.Parse and yields 42.
+    /// Strings pass through, enums use Enum.Parse, and any other type uses its public static
+    /// Parse(String). For example, Int32 with "42" calls Int32.Parse and yields 42. A type without
+    /// such a method falls back to its type converter, which reads the string in the invariant
+    /// culture. For example, Int32? with "42" yields 42 and with an empty string yields null.
     /// </summary>
     private static Object Parse<T>(MethodBase getMethod, String valueString)
     {
@@ -137,11 +140,18 @@
         BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(String) },
         null);
 
-      if (method == null)
+      if (method == null) {
+        // Nullable types, Uri, Size and the like have no Parse of their own, but their converters
+        // read strings. The default converter of an arbitrary type does not, so it still fails.
+        var converter = TypeDescriptor.GetConverter(typeof(T));
+        if (converter.CanConvertFrom(typeof(String)))
+          return converter.ConvertFromInvariantString(valueString);
+
         throw new XOperationFailedException(
           String.Format(
             "Necessary static method \"Parse\" of type \"{0}\" is not found.\r\n(Application settings property: \"{1}\".)",
             typeof(T), XPropertyInfo.ExtractNameByGetMethod(getMethod)));
+      }
 
       return method.Invoke(null, new Object[] { valueString });
     }
